When an electrode consists of several bodies and only some of them touch the workpiece, the fast contact analysis says nothing about the others. The user is only warned when no body touches any part, so one misplaced or too short body goes unnoticed as long as a sibling makes contact. Please add a warning for that partial case, giving the electrode ID, how many of its bodies touch nothing, and which ones they are. A body whose analysis failed must not be reported as touching nothing. The existing warnings should stay as they are.

Contact is tracked with a single flag, isContact, declared once before the loop over the electrode bodies. The first body and part pair whose ElectrodeKey list is not empty sets it to true, and nothing sets it back. After all bodies are done, the warning that the electrode has no contact with the parts is added only if the flag is still false. That answers whether the electrode touches anything, but it cannot answer whether each of its bodies does. The result for an individual body is lost as soon as the loop moves on.

Take an electrode with ID E01 and three bodies, where the first and third touch the part and the second touches nothing. Today the first body sets isContact to true, the second takes the continue for every part, and the third sets the flag again. At the end !isContact is false, so no contact warning appears at all, although a third of the electrode sits clear of the steel. If the second body's journal identifier is EXTRUDE(5), I want the list to gain E01电极共3个实体，其中1个没有跟零件接触：EXTRUDE(5)。

The decision has to be made per body, after that body has met every part. Warning at the continue would be wrong, because missing one part is normal when the workpiece has several, and a body might be reported once per part while it touches another one perfectly well. So I keep a flag that starts false for each body, set it beside isContact, and look at it once the part loop is over. The comment above the continue says the electrode is reported only when none of its bodies touches any part. That stops being true, so I reword it.

The catch needs care. If GetSimpleInterferenceFace throws for a pair, the body has no contact recorded for it, but that is not evidence that it misses the part. The catch already adds a warning that the electrode may have bad faces, and claiming no contact on top of that would send the user looking for the wrong fault. A second per-body flag marks the failure, and only bodies with neither contact nor failure are collected. If E01's second body throws on its only part, the user still gets just the bad-face message for it. A body that fails on one part and touches another simply counts as touching.

At the end of the sheet the two contact warnings exclude each other. When nothing touches, the existing message stays exactly as it is and I add no list, since naming every body would repeat the same fact. The new message hangs on the else branch and therefore needs at least one touching body and at least one collected one. An electrode with a single body can never get it, because that body either touches or it does not.

For naming the bodies I considered their position in ElectrodeBodyTags, but a position means little to someone looking at the model. The journal identifier that NXOpen gives each body is something they can trace. The tags are already resolved to Body through NXObjectManager in this loop, so I do the same, and fall back to the tag itself if no identifier comes back. Building the text goes into a small private method, which keeps EleBodyAna from growing further.

One thing still has to be checked. SameEleFaceCopyFitFace runs after the bodies with the full body list, and going by its name it probably carries fitted faces over to matching bodies. A body could then end up coloured and still be named in the new warning. I think that is acceptable, because the warning is about measured contact, but follower electrodes deserve a look in case a non-touching body is intended there. I leave the colouring and the collected face lists alone.

Both the contact surface analysis and the electrode drawing construct this class with just its data object, and that stays valid; either may now find one more entry among the warnings. Tests should pin down four sheets: all bodies touching gives no contact warning, none touching gives only the existing one, a mix gives the new one with the right count and identifiers, and a failing body beside a touching one gives only the bad-face message. A body that misses one part but touches another should also stay silent.

@@ -105,11 +105,15 @@
             Dictionary<string, List<Tag>> eleFaceFittags = new Dictionary<string, List<Tag>>();
             bool isInterference = false;
             bool isContact = false;
+            // Bodies that were tested against every part without a failure and touched none.
+            List<Tag> noContactTags = new List<Tag>();
             // Each electrode body is checked against every part body; curEleTags collects this
             // body's ungrouped contact faces across all parts.
             foreach (var st in eleTags)
             {
                 List<Tag> curEleTags = new List<Tag>();
+                bool isBodyContact = false;
+                bool isBodyFailed = false;
                 foreach (var seat in Data.ElectrodeData.Workpiece.PartsBodyTags)
                 {
                     try
@@ -118,13 +122,14 @@
                         // ElectrodeKey and PartKey.
                         Dictionary<string, List<Face>> results = GetSimpleInterferenceFace(NXObjectManager.Get(seat) as Body, NXObjectManager.Get(st) as Body);
                         // An electrode body that misses one part is normal when several parts
-                        // exist; the electrode is reported once, after all its bodies, only when
-                        // none of them touches any part.
+                        // exist, so nothing is reported here. Whether the body touches any part
+                        // at all is judged after the part loop, and reported once per sheet.
                         if (results[ElectrodeKey].Count < 1)
                         {
                             continue;
                         }
                         isContact = true;
+                        isBodyContact = true;
                         // With part colouring on, the part-side faces are collected too; otherwise
                         // the tag variant is used, which also takes the electrode ID for its face
                         // warnings.
@@ -145,6 +150,7 @@
                     {
                         // A failure on one part body is logged and the loop moves on to the next
                         // part, so one bad face does not stop the rest of the electrode.
+                        isBodyFailed = true;
                         WaringInformations.Add($"{sheetD.Attribute.Electorde_ID}电极面可能有烂面，未能正常分析。{ex.Message}");
                     }
                     // Reached after a caught failure too, but not after the continue above, so
@@ -158,6 +164,12 @@
                 // Called once per electrode body, after all parts, with the faces gathered for
                 // that body.
                 LoadAllFittags(eleFaceFittags, curEleTags, isFollower);
+                // A body with a failed pair is left out, because its contact is unknown rather
+                // than absent; the failure itself has already been reported.
+                if (!isBodyContact && !isBodyFailed)
+                {
+                    noContactTags.Add(st);
+                }
                 PubTools.MtUGProgress.IndexBody++;
                 PubTools.MtUGProgress.ShowAllProgress();
             }
@@ -167,11 +179,33 @@
             {
                 WaringInformations.Add($"{sheetD.Attribute.Electorde_ID}电极没有跟零件接触，未能正常分析。");
             }
+            else if (noContactTags.Count > 0)
+            {
+                AddPartialContactWarning(sheetD.Attribute.Electorde_ID, noContactTags, sheetD.ElectrodeBodyTags.Count);
+            }
             // Interference of any body with any part yields a single warning for the sheet.
             if (isInterference)
             {
                 WaringInformations.Add(sheetD.Attribute.Electorde_ID + ToolsRes.The_body_interferes);
             }
+        }
+
+        /// <summary>
+        /// 电极部分实体没有跟零件接触时，添加警告信息。
+        /// </summary>
+        /// <param name="id">电极编号</param>
+        /// <param name="noContactTags">没有接触的电极体</param>
+        /// <param name="bodyCount">电极体总数</param>
+        private void AddPartialContactWarning(string id, List<Tag> noContactTags, int bodyCount)
+        {
+            List<string> names = new List<string>();
+            foreach (var tag in noContactTags)
+            {
+                // The journal identifier lets the user find the body in the model.
+                Body body = NXObjectManager.Get(tag) as Body;
+                names.Add(body?.JournalIdentifier ?? tag.ToString());
+            }
+            WaringInformations.Add($"{id}电极共{bodyCount}个实体，其中{names.Count}个没有跟零件接触：{string.Join("、", names)}。");
         }
 
         /// <summary>
